Reading a "Cameras" entry asks every dictionary the same question twice. The code checks whether a key is there and then indexes the dictionary again with that key. This happens for the setting name, for the optional targetName, and for each of the "follow", "lookAt", "mouseSettings" and "cameraData" parts. Each lookup should happen once. Behaviour must not change: unknown settings, missing parts and a missing targetName are handled exactly as today.

UpdateSettings first checks `Data.Shared["Cameras"].d.ContainsKey(aSetting)`. If that passes, it walks `Data.Shared["Cameras"].d[aSetting].d` all over again, so the shared "Cameras" entry is resolved twice and the setting name is hashed twice. The targetName line does the same in one expression, with `ContainsKey("targetName") ? settingData["targetName"].s : "None"`. ParseSetting does it once more for each of the four parts. The check-then-index pattern is the older, wordier idiom. It also makes a reader confirm that both key expressions really match. In the setting lookup the chain is long enough that a slip in one copy would be easy to miss.

`TryGetValue` says "look it up once and tell me if it was there". It hands back the entry directly. The value types are already plain in the code: settingData is declared as `Dictionary<string, DicEntry>` and its values are read through `.d` and `.s`. So the out variables are `DicEntry`. The "Cameras" entry's `.d` is probably that same dictionary type, because `.d[aSetting].d` is assigned straight to settingData. I declare the out variables on their own line rather than using inline `out var`. The file never uses newer syntax, and that keeps it safe on older Unity compilers.

I considered going further. ParseSetting could take the part's DicEntry instead of the dictionary, or the "Cameras" dictionary could be fetched once into a local first. The first would change ParseSetting's shape, and neither would make the lookups clearer. A single `TryGetValue` per key already removes the duplication. It also leaves the warning text and the early return in UpdateSettings exactly where they are. So I keep each site's structure and only swap the lookup.

Behaviour should be identical in every case. A cheat call of `UpdateSettings("Overview")` with no "Overview" entry still logs "[CameraManager] UpdateSettings(). Unknown camera setting Overview" and returns before touching the camera. Today it does that after one failed ContainsKey, and afterwards it does it after one failed TryGetValue. When "Overview" exists but has no targetName, targetName is "None" both before and after. When it has "targetName" set to, say, "Head", targetName is "Head" both ways. A part such as "lookAt" that is missing still makes ParseSetting return without calling ParseDictionaryToClass. A present part passes the same `.d` dictionary as before. No public signature, default or message changes, so callers see nothing new.

A test should cover the three branches. An unknown setting must leave the camera's follow, lookAt, mouseSettings and cameraData untouched. A setting without targetName must leave target equal to aTarget. A setting whose targetName names a child must point target at that child while targetRoot stays aTarget. Each part present or absent must fill the matching settings object or keep its carried-over values.

@@ -102,12 +102,13 @@
 		CameraScript cameraScript = GetCameraScript(aCamera);
 		if(cameraScript == null) return;
 		
-		if(!Data.Shared["Cameras"].d.ContainsKey(aSetting))
+		DicEntry settingEntry;
+		if(!Data.Shared["Cameras"].d.TryGetValue(aSetting, out settingEntry))
 		{
 			Debug.LogWarning("[CameraManager] UpdateSettings(). Unknown camera setting " + aSetting);
 			return;
 		}
-		Dictionary<string, DicEntry> settingData = Data.Shared["Cameras"].d[aSetting].d;
+		Dictionary<string, DicEntry> settingData = settingEntry.d;
 		
 		CameraSettingsFollow follow = new CameraSettingsFollow();
 		follow.cameraTarget = cameraScript.follow.cameraTarget;
@@ -141,7 +142,9 @@
 		cameraScript.mouseSettings = mouseSettings;
 		cameraScript.cameraData = cameraData;
 		
-		string targetName = settingData.ContainsKey("targetName") ? settingData["targetName"].s : "None";
+		string targetName = "None";
+		DicEntry targetNameEntry;
+		if(settingData.TryGetValue("targetName", out targetNameEntry)) targetName = targetNameEntry.s;
 		cameraScript.targetRoot = aTarget;
 		cameraScript.target = aTarget;
 		// A unit root counts as the named target when it is "<targetName>_Prefab".
@@ -431,8 +434,9 @@
 	
 	private static void ParseSetting(Dictionary<string, DicEntry> aSettingData, string aPart, string aSetting, object aTarget)
 	{
-		if(!aSettingData.ContainsKey(aPart)) return;
-		GenericFunctionsScript.ParseDictionaryToClass(aSettingData[aPart].d, aSetting, aTarget);
+		DicEntry partEntry;
+		if(!aSettingData.TryGetValue(aPart, out partEntry)) return;
+		GenericFunctionsScript.ParseDictionaryToClass(partEntry.d, aSetting, aTarget);
 	}
 	
 	/// <summary>
